The tanker's attack cannot be tuned per prefab. The pause before the first volley and the gap between volleys are fixed at one and four seconds, even though the class declares a delay field and an interval field that nothing reads. The volley is always three bullets at fixed force drops, each dealing 50, written out three times by hand. Designers should be able to set the fire delay, the fire interval, the volley's shape and the per-bullet damage in the inspector. The current defaults must still give today's behaviour exactly, so existing tankers play the same.

Today firePros starts the fire loop with InvokeRepeating("fire",1,4), so the first fire call comes one second after the tanker stops and later calls come every four seconds. Just above it the class declares fireDelay = 2 and fireTime = 2, with comments describing them as the delay before firing and the interval between shots. Neither field is read anywhere, so the names promise a setting that does not exist. Both fields are private, which also means the inspector never shows them.

The volley in fireEFF has the same problem. It rolls tmpforce, then builds three bullets in three near-identical blocks with forces tmpforce, tmpforce-10 and tmpforce-30, sends setDamage with 50f to each, and spawns a muzzle effect after each one. To get a two-shot or four-shot tanker, or bullets that hit harder, someone has to copy the class or edit those blocks. The repetition also invites drift: the second block already calls SendMessage before AddForce, while the other two do the reverse.

I will make fireDelay and fireTime public and pass them to InvokeRepeating. I will not keep their current values of 2 and 2. Nothing reads them now, so the behaviour that actually ships is 1 and 4, and those become the new defaults. The Chinese comments on both fields already describe what the fields will now do, so they stay. For the volley I will add a public float array, volleyForceDrops, defaulting to {0,10,30}, and a public bulletDamage defaulting to 50f. fireEFF then loops over the array. Each entry gives one bullet at tmpforce minus that entry, followed by one fireEff, which keeps today's pattern of a bullet then a muzzle effect. The force roll between fireForce1 and fireForce2, the fireVector chosen in LineCast, and the single sound at the end stay exactly as they are.

I considered a bullet count plus a fixed step between bullets. That cannot express the current 0, 10, 30 spacing, which is uneven, so an array of drops is the shape that reproduces today's volley exactly. Changing the sendDMG Damage field is a separate matter. That field belongs to the direct hit and has nothing to do with the bullets, so I leave it alone.

Inspector values bring edge cases that the hard-coded numbers never had. An interval of zero or below is something InvokeRepeating probably rejects or turns into a call every frame, so Start raises fireTime to at least 0.1. A negative delay is clamped to 0. An empty array would make the tanker go through its FIRE animation, play the sound and launch nothing, and a missing one would throw at volleyForceDrops.Length before the sound plays, so Start replaces either with {0}, a single bullet at the rolled force. The clamps run in Start, after inspector values are applied. A spawner that sets fields in its own callback probably does so around instantiation, and that still has to be checked if it ever sets odd values after Start.

The existing spawn helper builds this enemy through a typed callback on cs_EnemyTanker. Every existing field name and type stays the same, and the two fields change only from private to public, so anything that compiles today still compiles.

For a typical roll of tmpforce 180, the defaults produce three bullets pushed along fireVector at 180, 170 and 150, each told to deal 50. That matches today. With volleyForceDrops set to {0,20} and bulletDamage 80, the same roll produces two bullets at 180 and 160 dealing 80 each. For timing, a tanker that stops at time zero currently gets fire calls at 1, 5 and 9 seconds. With fireDelay 0.5 and fireTime 3, it gets them at 0.5, 3.5 and 6.5 seconds. Cancelling is unchanged, because fire still calls CancelInvoke when the line finds nothing. fireEFF is probably triggered by an animation event on FIRE, so how often the volley repeats follows the fire loop.

A test should check several things. Default settings spawn three bullets with forces in the ratio of 0, 10 and 30 below the roll, each sent 50. A custom array changes both the bullet count and the forces. An empty array still fires exactly one bullet. A zero interval ends up at 0.1 after Start.

@@ -19,8 +19,10 @@
 		float fireForce1 = 180;			//發射力道
 		float fireForce2 = 170;			//發射力道
 		float MoveForce = 0.01f;		//移動距離
-		float fireDelay = 2;			//開火前延遲時間
-		float fireTime = 2;			//每次開火間隔時間
+		public float fireDelay = 1;			//開火前延遲時間
+		public float fireTime = 4;			//每次開火間隔時間
+		public float[] volleyForceDrops = new float[]{0,10,30};	// 每發子彈減少的力道
+		public float bulletDamage = 50f;		// 每發子彈傷害
 		float HP = 500.0f;
 		public float HPAmount = 0;
 		public float HPBarNum;
@@ -61,6 +63,11 @@
 			// Moves EndRay's x by up to 0.3 either way, so each copy's detection reach differs
 			// slightly.
 			EndRay.position = new Vector2 ( EndRay.position.x + Random.Range(-0.3f, 0.3f),EndRay.position.y) ;
+			// Inspector values may be out of range: keep the fire loop's interval positive, the
+			// delay non-negative, and at least one bullet per volley.
+			if(fireTime < 0.1f) fireTime = 0.1f;
+			if(fireDelay < 0) fireDelay = 0;
+			if(volleyForceDrops == null || volleyForceDrops.Length == 0) volleyForceDrops = new float[]{0};
 		}
 
 		void Update () {
@@ -103,8 +110,9 @@
 		void firePros(){
 			IsFire = true;
 			anim.SetTrigger("IDEL");
-			// First call one second later, then every four seconds until fire cancels it.
-			InvokeRepeating("fire",1,4);
+			// First call fireDelay seconds later (1 by default), then every fireTime seconds
+			// (4 by default) until fire cancels it.
+			InvokeRepeating("fire",fireDelay,fireTime);
 		}
 				//開火test
 		void fire(){
@@ -132,25 +140,16 @@
 			}
 			Vector2 firePos = firePoint.transform.position;
 			
-			// Three bullets leave the same point at tmpforce, tmpforce-10 and tmpforce-30 along
-			// fireVector, e.g. 180, 170 and 150, so they land spread out; each is told to deal 50.
-			GameObject tmpTile = Instantiate(bullet,firePos,Quaternion.identity) as GameObject;
-			tmpTile.GetComponent<Rigidbody2D>().AddForce(fireVector * tmpforce);	// 發射力道 * fireTile
-			tmpTile.SendMessage("setDamage",50f);
-			
-			Instantiate(fireEff,firePos,Quaternion.identity);
-			
-			GameObject tmpTile2 = Instantiate(bullet,firePos,Quaternion.identity) as GameObject;
-			tmpTile2.SendMessage("setDamage",50f);
-			tmpTile2.GetComponent<Rigidbody2D>().AddForce(fireVector * (tmpforce-10));	// 發射力道 * fireTile
-			
-			Instantiate(fireEff,firePos,Quaternion.identity);
-			
-			GameObject tmpTile3 = Instantiate(bullet,firePos,Quaternion.identity) as GameObject;
-			tmpTile3.GetComponent<Rigidbody2D>().AddForce(fireVector * (tmpforce-30));	// 發射力道 * fireTile2
-			tmpTile3.SendMessage("setDamage",50f);
-			
-			Instantiate(fireEff,firePos,Quaternion.identity);
+			// One bullet per entry in volleyForceDrops leaves the same point at tmpforce minus that
+			// entry along fireVector, e.g. 180, 170 and 150 with the default {0,10,30}, so they land
+			// spread out; each is told to deal bulletDamage (50 by default).
+			for(int i = 0; i < volleyForceDrops.Length; i++){
+				GameObject tmpTile = Instantiate(bullet,firePos,Quaternion.identity) as GameObject;
+				tmpTile.GetComponent<Rigidbody2D>().AddForce(fireVector * (tmpforce - volleyForceDrops[i]));	// 發射力道 * fireTile
+				tmpTile.SendMessage("setDamage",bulletDamage);
+				
+				Instantiate(fireEff,firePos,Quaternion.identity);
+			}
 			
 			GetComponent<AudioSource>().clip = S_fireEFF;
 			GetComponent<AudioSource>().Play();
